Changing one height makes the next normal read recompute normals for the whole terrain, and changing a colour does the same even though colour has no influence on normals. On a large map, a small height change or a recolour therefore costs as much as the first computation. A height change should cost only about as much as the area it can influence, and a colour change should cost nothing for normals. Every normal must keep the value a full recomputation would give, including at borders. Normals outside the affected area may simply stay as they are.

The normal cache has a single bit of state. setHeight writes one cell and sets computedNormals to false, and so do setR, setG and setB. Once the flag is false, computeNormals allocates a temporary grid of l by w, fills it in a first pass over every cell, and then runs a second pass over every cell to blend and normalize. The flag says that something changed but not where, so the only safe answer is to do everything again.

That suits loading. The program fills the heights and colours of a terrain from an image and then calls computeNormals once, and at that point every normal really is missing. It suits any later change badly. One height write on a terrain of 257 by 257 leads to 66049 sums and 66049 blended normals, although almost all of them come out exactly as they were.

The colour setters are the plainer case. The edge vectors behind the normals are built from height differences, and the blend reads only the temporary sums. The grids r, g and b never enter. Clearing computedNormals after a colour write therefore buys nothing, and the right cure is to stop doing it. The comment above those setters states the recompute as a fact, so it has to change with them.

For heights I need to know how far one write reaches. The sum for a cell depends on its own height and on the heights of its four direct neighbours, so a changed height alters sums at most one cell away. The second pass adds half of each direct neighbour's sum to a cell, which carries the influence one cell further. A changed height can therefore alter normals at most two cells away along either axis, and nothing beyond that.

This gives the shape of the solution. I keep the smallest rectangle that holds every height written since the last computation, and computeNormals widens it by two cells to find which normals to rewrite. Blending the outermost of those needs sums one more cell out, so the first pass covers the rectangle widened by three in all. Both ranges are clamped to the grid. The temporary grid takes the size of the second range instead of l by w, because allocating a full grid for one changed cell would keep a cost that still grows with the map.

Take setHeight(100, 100, 5) on a 257 by 257 terrain whose normals are current. Today the next normal read goes through all 66049 cells twice. With the bounds in place, normals are rewritten for x and z from 98 to 102, which is 25 cells, and sums are built from 97 to 103, which is 49 cells. After setR(100, 100, 1) on the same terrain, today's cost is again the full 66049 cells, while the new cost is zero because the flag stays set.

Borders need care, but clamping takes care of them. For setHeight(0, 0, 5) on the same terrain the normals to rewrite span 0 to 2 on each axis, 9 cells, and the sums span 0 to 3, 16 cells. The blend keeps its tests against the real grid edges, x > 0, x < w - 1 and the same for z, and not against the edge of the rectangle. So a cell on the rim of the rectangle but inside the terrain still receives all four neighbours, and the extra ring of sums guarantees they are there to read.

The temporary grid no longer starts at cell zero, so its indices have to be shifted by the lower bounds of the sum range. Writing that shift into each of the fifteen component accesses of the second pass invites a slip. I compute the shifted row and column once and move the repeated three-component addition into a small private helper, addHalf. The arithmetic and the order of the additions stay as they are, so a recomputed cell should get the same value that a full pass gives it.

The start of an object's life has to remain a full computation. The constructor therefore sets the rectangle to the whole grid alongside the stale flag, and height writes during loading can only leave it at that size. If one dimension is zero, the upper bound becomes -1, the ranges are empty and the temporary grid has a zero dimension, so no cell is visited.

When the flag is set and a height is written, the old rectangle is finished with, so setHeight begins a new one at that cell. When the flag is already clear, it grows the existing one with System.Math.Min and System.Math.Max. The array write still comes first, so an index outside the grid throws before the bounds or the flag are touched. The flag is still set only at the end of computeNormals, so if a computation fails partway the rectangle is still there for the next attempt.

A single rectangle is a compromise. Writes at (0, 0) and (256, 256) with no read in between span the whole terrain and cost as much as today, never more than a full pass plus a few comparisons. A list of cells or a grid of flags would be tighter in that case, but it needs more memory, or a way to merge overlapping areas. Height changes are probably clustered most of the time, and for those the rectangle is close to ideal.

I also consider updating the normals inside setHeight itself and reject it. Loading writes every cell, so each normal would be computed many times before anyone reads one. Keeping the work lazy preserves the cheap setter and lets a run of nearby writes share one computation.

One effect is visible to callers who hold on to results. Today every recomputation replaces every vector in the normals grid, so the objects change even where the values do not. From now on a cell outside the affected area keeps its object. Code that writes into a vector it got from getNormal would see its change survive longer than before. I expect callers only read them, but that is worth checking wherever getNormal is used.

The test that matters compares two terrains. One is filled, read once, changed with setHeight and read again; the other is built directly with the final heights. Every normal should match, for a write in the middle, at each corner, along an edge, for several scattered writes between reads, and on grids one cell wide. A second test reads a normal, calls setR, setG and setB, and checks that the next read returns the same object. A third should confirm that a setHeight outside the grid throws and leaves the existing normals in place.

@@ -1,9 +1,10 @@
 /*
  * Stores a heightmap with per-vertex colour on an [l, w] grid addressed [z, x], and derives unit
- * vertex normals from the heights on demand. Setters write one cell and clear computedNormals;
- * getNormal rebuilds the whole normal grid only while that flag is clear, so reads between changes
- * reuse the cache. computeNormals sums normalized cross results of neighbour edge vectors into a
- * temporary grid, then blends each cell with half of its four neighbours and normalizes.
+ * vertex normals from the heights on demand. setHeight writes one cell, widens the dirty bounds and
+ * clears computedNormals; getNormal rebuilds the normals around those bounds only while that flag
+ * is clear, so reads between changes reuse the cache. Colour writes leave the normals alone.
+ * computeNormals sums normalized cross results of neighbour edge vectors into a temporary grid,
+ * then blends each cell with half of its four neighbours and normalizes.
  */
 namespace MileRex.Terrain
 {
@@ -20,6 +21,13 @@
         private Vec3f[,] normals;
         private bool computedNormals;
 
+        // Inclusive bounds of the heights written since the normals were last computed; only
+        // meaningful while computedNormals is false.
+        private int dirtyMinX;
+        private int dirtyMaxX;
+        private int dirtyMinZ;
+        private int dirtyMaxZ;
+
         /// <summary>
         /// w2 sets the x extent and l2 the z extent; every grid is allocated [l, w], with heights
         /// and colours starting at 0 and normals flagged stale.
@@ -36,6 +44,12 @@
             hs = new float[l, w];
             normals = new Vec3f[l, w];
 
+            // No normal exists yet, so the first compute has to cover the whole grid.
+            dirtyMinX = 0;
+            dirtyMaxX = w - 1;
+            dirtyMinZ = 0;
+            dirtyMaxZ = l - 1;
+
             computedNormals = false;
         }
 
@@ -61,12 +75,27 @@
 
         /// <summary>
         /// An x outside 0..w-1 or z outside 0..l-1 throws IndexOutOfRangeException; only a
-        /// successful write invalidates the cached normals.
+        /// successful write invalidates cached normals, and only those near the written cells.
         /// </summary>
         public void setHeight(int x, int z, float y)
         {
             hs[z, x] = y;
-            computedNormals = false;
+            if (computedNormals)
+            {
+                // First write since the last compute: start the bounds afresh at this cell.
+                dirtyMinX = x;
+                dirtyMaxX = x;
+                dirtyMinZ = z;
+                dirtyMaxZ = z;
+                computedNormals = false;
+            }
+            else
+            {
+                dirtyMinX = System.Math.Min(dirtyMinX, x);
+                dirtyMaxX = System.Math.Max(dirtyMaxX, x);
+                dirtyMinZ = System.Math.Min(dirtyMinZ, z);
+                dirtyMaxZ = System.Math.Max(dirtyMaxZ, z);
+            }
         }
 
         public float getHeight(int x, int z)
@@ -81,11 +110,25 @@
                 return;
             }
 
-            Vec3f[,] normals2 = new Vec3f[l, w];
+            // A height enters the sums of its own cell and its four neighbours, and blending
+            // carries each sum one cell further, so normals change at most two cells away.
+            int minX = System.Math.Max(0, dirtyMinX - 2);
+            int maxX = System.Math.Min(w - 1, dirtyMaxX + 2);
+            int minZ = System.Math.Max(0, dirtyMinZ - 2);
+            int maxZ = System.Math.Min(l - 1, dirtyMaxZ + 2);
+
+            // Blending the outermost of those normals reads sums one more cell out.
+            int sumMinX = System.Math.Max(0, minX - 1);
+            int sumMaxX = System.Math.Min(w - 1, maxX + 1);
+            int sumMinZ = System.Math.Max(0, minZ - 1);
+            int sumMaxZ = System.Math.Min(l - 1, maxZ + 1);
+
+            // normals2 holds only the sum range; its cell [0, 0] is grid cell [sumMinZ, sumMinX].
+            Vec3f[,] normals2 = new Vec3f[sumMaxZ - sumMinZ + 1, sumMaxX - sumMinX + 1];
             // Compute per-triangle normals
-            for (int z = 0; z < l; z++)
-            {
-                for (int x = 0; x < w; x++)
+            for (int z = sumMinZ; z <= sumMaxZ; z++)
+            {
+                for (int x = sumMinX; x <= sumMaxX; x++)
                 {
                     // out2 points to the z-1 neighbour, In to z+1, left to x-1 and right to x+1,
                     // each with the height difference as y; only vectors for existing neighbours
@@ -141,46 +184,40 @@
                         sum.v[2] += right.cross(out2).normalize().v[2];
                     }
 
-                    normals2[z, x] = sum;
+                    normals2[z - sumMinZ, x - sumMinX] = sum;
                 }
             }
 
             // Compute vertex normals by averaging neighboring per-triangle normals
-            for (int z = 0; z < l; z++)
-            {
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                int sz = z - sumMinZ;
                 // The cell counts once and each existing neighbour half, e.g. an interior cell
                 // weighs 1 + 4 × 0.5 = 3 and a corner 1 + 2 × 0.5 = 2; the final normalize removes
                 // this scale.
-                for (int x = 0; x < w; x++)
+                for (int x = minX; x <= maxX; x++)
                 {
+                    int sx = x - sumMinX;
                     Vec3f sum = new Vec3f();
-                    sum.v[0] = normals2[z, x].v[0];
-                    sum.v[1] = normals2[z, x].v[1];
-                    sum.v[2] = normals2[z, x].v[2];
+                    sum.v[0] = normals2[sz, sx].v[0];
+                    sum.v[1] = normals2[sz, sx].v[1];
+                    sum.v[2] = normals2[sz, sx].v[2];
 
                     if (x > 0)
                     {
-                        sum.v[0] += normals2[z, x - 1].v[0] * 0.5f;
-                        sum.v[1] += normals2[z, x - 1].v[1] * 0.5f;
-                        sum.v[2] += normals2[z, x - 1].v[2] * 0.5f;
+                        addHalf(sum, normals2[sz, sx - 1]);
                     }
                     if (x < w - 1)
                     {
-                        sum.v[0] += normals2[z, x + 1].v[0] * 0.5f;
-                        sum.v[1] += normals2[z, x + 1].v[1] * 0.5f;
-                        sum.v[2] += normals2[z, x + 1].v[2] * 0.5f;
+                        addHalf(sum, normals2[sz, sx + 1]);
                     }
                     if (z > 0)
                     {
-                        sum.v[0] += normals2[z - 1, x].v[0] * 0.5f;
-                        sum.v[1] += normals2[z - 1, x].v[1] * 0.5f;
-                        sum.v[2] += normals2[z - 1, x].v[2] * 0.5f;
+                        addHalf(sum, normals2[sz - 1, sx]);
                     }
                     if (z < l - 1)
                     {
-                        sum.v[0] += normals2[z + 1, x].v[0] * 0.5f;
-                        sum.v[1] += normals2[z + 1, x].v[1] * 0.5f;
-                        sum.v[2] += normals2[z + 1, x].v[2] * 0.5f;
+                        addHalf(sum, normals2[sz + 1, sx]);
                     }
 
                     // A zero vector, such as on a 1x1 grid with no neighbours, is replaced by
@@ -200,7 +237,18 @@
         }
 
         /// <summary>
-        /// The first read after any setter pays for recomputing the whole grid.
+        /// Adds half of n to sum in place.
+        /// </summary>
+        private static void addHalf(Vec3f sum, Vec3f n)
+        {
+            sum.v[0] += n.v[0] * 0.5f;
+            sum.v[1] += n.v[1] * 0.5f;
+            sum.v[2] += n.v[2] * 0.5f;
+        }
+
+        /// <summary>
+        /// The first read after a height change pays for recomputing the normals around it; the
+        /// first read of all pays for the whole grid unless computeNormals ran before.
         /// </summary>
         public Vec3f getNormal(int x, int z)
         {
@@ -212,23 +260,20 @@
         }
 
         /// <summary>
-        /// Colour uses [y, x] with the same bounds as heights; colour writes also clear
-        /// computedNormals and so trigger a full recompute at the next getNormal.
+        /// Colour uses [y, x] with the same bounds as heights; normals depend on heights alone, so
+        /// colour writes leave the cached normals valid.
         /// </summary>
         public void setR(int x, int y, float R)
         {
             r[y, x] = R;
-            computedNormals = false;
         }
         public void setG(int x, int y, float G)
         {
             g[y, x] = G;
-            computedNormals = false;
         }
         public void setB(int x, int y, float B)
         {
             b[y, x] = B;
-            computedNormals = false;
         }
 
         /// <summary>
